A history row can hold a project, a section or a node history entry, but it does not say which one it holds. Code that receives a row has to fetch its data object and test it against the entity types, even though the row settled the question when it was built. Let a row report directly whether it stands for project, section or node history, with a distinct answer for a row built without an entity. The identifier, data object and column values that rows return today must stay exactly as they are.

HistoryRowModel wraps exactly one of three entities, PROJHIST, SECHIST or NODHIST, and the constructor that runs decides which private field is filled. That choice is the most basic fact about a row, yet the class never states it. It can only be worked out from which of `_projectHistory`, `_sectionHistory` and `_nodeHistory` is not null, and those fields are private.

From outside, the only route is `DataObject`, which is typed as `object`. A consumer that wants to treat node history differently from section history has to write a chain of type tests against the entity classes. That ties UI code to data types it may not otherwise need, and it repeats a decision the row has already made. The need is real in this program, because the data provider builds rows from all three entity types and the history control keeps its rows in a single `GridModelBindingList<HistoryRowModel>`, so the static type of the row says nothing about its origin.

The same gap shows inside the class. `Id`, `DataObject` and `GetValue` each work out the answer again with their own series of null checks, project first, then section, then node. The comment in `GetValue` even has to promise that its checks follow the same precedence as the other two members. If I only added a fourth member with a fourth copy of those checks, the row would report its kind, but there would be one more place to keep in step.

So I want the kind to be decided once, in the constructors, and read everywhere else. I add an internal enum, `HistoryRowKind`, with `None`, `Project`, `Section` and `Node`, and a get-only property `Kind` on the row. Each constructor assigns it next to the field it fills. `Id`, `DataObject` and `GetValue` then choose their entity by `Kind`, so what the row reports and what it returns rest on the same value.

An obvious alternative is a computed property that checks the fields on each read. It would be shorter, but it leaves the kind implicit and keeps the repeated precedence. Another is three booleans, one per entity, but they would allow combinations that make no sense, such as two being true at once, and a caller could not switch on them. Returning the entity's `Type` is no better than testing `DataObject`, since the caller would still need the entity classes.

A null entity needs care. The constructors accept null today without complaint, and the present members cope with it: the chain in `Id` ends in `Guid.Empty`, the chain in `DataObject` ends in null, and `GetValue` falls through to `return null`. If the constructor set `Project` unconditionally, a null PROJHIST would lead `Id` to dereference a null field and throw. Each constructor therefore assigns its own kind only when the argument is not null, and `None` otherwise.

That gives `None` a precise meaning: the row has no entity. I make it the first member of the enum so that it is also the default value. A caller that switches on `Kind` gets an honest answer for such a row instead of a claim that it is project history with nothing behind it.

Take a row built from a SECHIST whose `H_PK` is some Guid g. Under the present lines, `Id` finds `_projectHistory` null, finds `_sectionHistory` set and returns g, while `DataObject` returns that same SECHIST instance. Under the new lines, `Kind` is `HistoryRowKind.Section`, `Id` matches on it and returns g, and `DataObject` returns the same instance. What is new is that a caller can read `Section` without touching `DataObject` at all.

Now take a row built from a null NODHIST. Today `Id` is `Guid.Empty`, `DataObject` is null and `GetValue` returns null for any column. With the new lines, `Kind` is `None`, so `Id` and `DataObject` reach the last arm of their expressions and give the same two results, and `GetValue` goes to its `default` case and returns null. In that case `column` is still not dereferenced, just as before.

For `GetValue` I use a switch, because each case is a return statement and the no-entity case sits naturally under `default` with its existing comment. For `Id` and `DataObject` I keep expression bodies, but put one kind on each line, since the long single lines are hard to read. In `DataObject` the casts to `object` stay on the project and node arms, because they give the conditional expression its common type.

Existing callers need no change. The three constructor signatures are the same, so a call such as `new HistoryRowModel(sechist)` compiles and resolves as it does now, and the interface members keep their names and types. `Kind` is an ordinary public member of the row and not part of `IBaseGridRowModel`, so other row models are not affected. The grid probably reads cells through `GetValue` and `BoundColumn`, so the extra property should not turn up as a column, but that is worth checking in the history view.

The comments have to follow. The one in `GetValue` about matching the precedence of `Id` and `DataObject` loses its point once all three read `Kind`, so I replace it with a statement of what is actually used. The class summary gains a sentence saying that `Kind` reports which entity the row holds, so that a reader looking for this information finds it before resorting to type tests.

Tests should build one row from each entity type and assert `Kind` together with `Id` and `DataObject`, so that a mismatch between the reported kind and the returned entity is caught. Each constructor should also be called with a typed null, expecting `None`, `Guid.Empty`, a null `DataObject` and a null result from `GetValue`. For a filled row, one `GetValue` call per entity type, compared with calling the entity directly with the same `BoundColumn`, is enough to show that column values are unchanged.

@@ -6,8 +6,35 @@
     using System;
 
     /// <summary>
+    /// Tells which history entity a <see cref="HistoryRowModel"/> is over.
+    /// </summary>
+    internal enum HistoryRowKind
+    {
+        /// <summary>
+        /// The row has no entity
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row is over a project history entity
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The row is over a section history entity
+        /// </summary>
+        Section,
+
+        /// <summary>
+        /// The row is over a node history entity
+        /// </summary>
+        Node
+    }
+
+    /// <summary>
     /// This is a read-only row over exactly one of three history entities. The constructor used
-    /// decides which field is set, and the others stay null.
+    /// decides which field is set, and the others stay null. <see cref="Kind"/> reports which
+    /// entity the row holds.
     /// </summary>
     internal class HistoryRowModel : IBaseGridRowModel
     {
@@ -26,6 +53,14 @@
         /// </summary>
         private NODHIST _nodeHistory;
 
+        /// <summary>
+        /// Gets the kind of history entity this row is over.
+        /// </summary>
+        /// <value>
+        /// The kind of the entity, or <see cref="HistoryRowKind.None"/> if the row has no entity.
+        /// </value>
+        public HistoryRowKind Kind { get; }
+
         #region IBaseRowViewModel implementation
 
         /// <summary>
@@ -34,7 +69,11 @@
         /// <value>
         /// The object identifier.
         /// </value>
-        public Guid Id => _projectHistory != null ? _projectHistory.H_PK : _sectionHistory != null ? _sectionHistory.H_PK : _nodeHistory != null ? _nodeHistory.H_PK : Guid.Empty;
+        public Guid Id =>
+            Kind == HistoryRowKind.Project ? _projectHistory.H_PK :
+            Kind == HistoryRowKind.Section ? _sectionHistory.H_PK :
+            Kind == HistoryRowKind.Node ? _nodeHistory.H_PK :
+            Guid.Empty;
 
         /// <summary>
         /// Gets the data object.
@@ -42,7 +81,11 @@
         /// <value>
         /// The data object.
         /// </value>
-        public object DataObject => _projectHistory != null ? (object)_projectHistory : _sectionHistory != null ? _sectionHistory : _nodeHistory != null ? (object)_nodeHistory : null;
+        public object DataObject =>
+            Kind == HistoryRowKind.Project ? (object)_projectHistory :
+            Kind == HistoryRowKind.Section ? _sectionHistory :
+            Kind == HistoryRowKind.Node ? (object)_nodeHistory :
+            null;
 
         /// <summary>
         /// Indicates whether this instance is clone.
@@ -66,6 +109,7 @@
         public HistoryRowModel(PROJHIST projHistory)
         {
             _projectHistory = projHistory;
+            Kind = projHistory != null ? HistoryRowKind.Project : HistoryRowKind.None;
         }
 
         /// <summary>
@@ -75,6 +119,7 @@
         public HistoryRowModel(SECHIST secHistory)
         {
             _sectionHistory = secHistory;
+            Kind = secHistory != null ? HistoryRowKind.Section : HistoryRowKind.None;
         }
 
         /// <summary>
@@ -84,6 +129,7 @@
         public HistoryRowModel(NODHIST nodHistory)
         {
             _nodeHistory = nodHistory;
+            Kind = nodHistory != null ? HistoryRowKind.Node : HistoryRowKind.None;
         }
 
         /// <summary>
@@ -91,25 +137,22 @@
         /// </summary>
         public object GetValue(GridColumnInfo column)
         {
-            // The entity that was set is asked for the column's bound name. The checks follow the
-            // same precedence as Id and DataObject.
-            if (_projectHistory != null)
+            // Kind tells which entity was set, and that entity is asked for the column's bound name.
+            switch (Kind)
             {
-                return _projectHistory.GetValue(column.BoundColumn);
+                case HistoryRowKind.Project:
+                    return _projectHistory.GetValue(column.BoundColumn);
+
+                case HistoryRowKind.Section:
+                    return _sectionHistory.GetValue(column.BoundColumn);
+
+                case HistoryRowKind.Node:
+                    return _nodeHistory.GetValue(column.BoundColumn);
+
+                default:
+                    // A row with no entity has no values, so every column reads as null.
+                    return null;
             }
-
-            if (_sectionHistory != null)
-            {
-                return _sectionHistory.GetValue(column.BoundColumn);
-            }
-
-            if (_nodeHistory != null)
-            {
-                return _nodeHistory.GetValue(column.BoundColumn);
-            }
-
-            // A row with no entity has no values, so every column reads as null.
-            return null;
         }
 
         /// <inheritdoc/>
